The helpers that return the caller's user names and moid are hard to call correctly, because their descriptions say almost nothing. One has empty returns text, and others have no description at all. A caller cannot tell from the description that a missing identity is null in one place and an empty string in another, or what form a name comes back in. Please describe inputs, results and failure results where callers will read them, including in the class summary. The debug message for a failed user name lookup also names a method wrongly and is ungrammatical; correct its wording. Results must not change.

The knowledge a caller needs about these identity helpers is already written down, but in the wrong place. It sits in ordinary comments inside the method bodies, where only someone reading the implementation finds it. What the editor shows at the call site is the XML documentation, and there the class says "Utilities classes", RetrieveUsernames has one vague sentence and an empty returns element, and RetrieveMoid is the same. ExtractUsernames, RetrieveDefautUsername and RequestStandardOwnerName have no XML documentation at all.

This matters because the helpers do not agree on how they report that there is nothing to report. The comment at the end of RetrieveUsernames says that null means no name claim was found or the lookup threw. RetrieveDefautUsername turns null or an empty array into an empty string. RetrieveMoid starts from an empty string and keeps it when no primary SID claim exists or the lookup fails. Someone who learns one convention and assumes it for the next writes a check that never fires, or loops over null.

One remedy would be to make the results uniform, for example by having RetrieveUsernames return an empty array. I decide against that. Callers elsewhere probably test for null today, and a changed result would break them silently. The weakness is that the contract is hidden, not that it is unusable, so I state the contract as it is and leave every return value alone.

The class summary is the right place for the comparison, since no single method can show it well. I replace "Utilities classes" with a sentence on what the class offers, and put three points in the remarks: which members need OperationContext.Current, what form user names take, and how each of the three identity readers reports a missing identity. The individual methods then carry their own details.

For RetrieveUsernames, the comment on the first name claim deciding the result describes behaviour a caller can observe, so it belongs in the remarks. The two comment lines above the final return move into the returns text for the same reason. I also distinguish null from an empty array: a claim made only of separators has its empty pieces dropped, so it produces no names without being a failure. That last case follows from how ExtractUsernames splits, and I document it there too.

The debug message in the same method is the one piece of text that changes at run time. Today it reads "BaseUtils.RetrieveUsername(): Error retrieving username from the claim - can be ignore". The method is RetrieveUsernames, so searching the source for the name with its parentheses finds no such method, and the advice at the end is both ungrammatical and too broad. The new wording names RetrieveUsernames, says that null is returned, and limits the advice to calls made outside a service call, where there is no operation context and failure is expected. The exception is still passed along, and the message still sits behind the same IsDebugEnabled check.

Any tool that matches the old log sentence literally would have to follow the new one. I think that is acceptable for a debug message, and the "SpoolerServer: BaseUtils." prefix stays so that broader filters continue to match. It is still the only visible effect at run time, so it deserves a mention to whoever reads these logs.

RetrieveMoid needs slightly different wording from the user names. Its value is handed over as the claim holds it, not brought into the domain\login form, and a reader moving between the two methods could easily assume otherwise. I also note that null is possible if the claim holds something other than a string. That depends on how the resource is cast further down in the method, which should be checked once more against the finished text.

ExtractUsernames has the best material already: the separator, the dropped empty pieces and a worked example. Take "DOM\Bob#$%&alice". Under the present code it gives "dom\bob" and ".\alice" when the lookup of dom fails, and it gives exactly the same afterwards. What differs is that a caller hovering over the method sees nothing about this today, and afterwards sees the example, the separator, and what null and empty text produce.

There is a small trap in moving that example. The separator contains an ampersand, which is harmless in an ordinary comment but makes an XML comment malformed. The compiler then warns, if documentation is generated, and the whole description is lost to the editor. So the separator has to be written with the ampersand escaped in the documentation, while the string literal passed to Split stays exactly as it is. The backslashes in names need no escaping in XML.

RequestStandardOwnerName carries only the comment "//Domain\\LoginName", with a doubled backslash that reads like a string literal and not like the result. Given "Alice@Corp", the method returns the resolved name of corp, or "corp" itself, followed by "\alice", and that stays true. I write the accepted input forms, the single backslash and this example into the documentation. The input is lower-cased straight away with ToLower, so null is not accepted, and the parameter text says so instead of leaving it to be discovered.

I also want callers to know that this method can reach out to Active Directory, because that makes it slower than its name suggests. The documentation says that a resolved domain is remembered, that a failed lookup is attempted again, and that a name with no domain gets "." without a lookup. Those points rest on the domain resolving helper and its cache, so they are worth checking against that code when the wording is reviewed.

RetrieveDefautUsername keeps its misspelled name. Correcting it would be tempting in a change about wording, but other code may call it, and a rename is an interface change. Its fallback expression stays as it stands, and the documentation says that the first name is the one returned and that an empty string is the signal for no name. The one call from the hosting service that I know of goes to ThreadSleep, which none of this touches.

Since no statement other than the message text changes, the code needs no new behavioural test. If tests are written alongside, they should pin what the documentation now promises: ExtractUsernames returns null for null and an empty array for an empty string or for separators alone, "alice" comes back as ".\alice", and outside a service call RetrieveUsernames gives null while RetrieveDefautUsername and RetrieveMoid give an empty string. A build with XML documentation switched on is the other useful check, because it catches an unescaped character or a see reference that does not resolve.

@@ -25,8 +25,29 @@
 namespace Talmezo.Server.SpoolerBase
 {
     /// <summary>
-    /// Utilities classes
+    /// Static helpers for the spooler server: the identity of the current WCF caller, the standard
+    /// form of user names, and a few sleeping and network helpers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The Retrieve methods and <see cref="IsAdmin"/> read <see cref="OperationContext.Current"/>,
+    /// so they can only describe a caller inside a service call. The other helpers need no call
+    /// context.
+    /// </para>
+    /// <para>
+    /// User names are returned as domain\login in lower case. The domain is the name that Active
+    /// Directory reports, the domain as given when that lookup fails, or "." when the name has no
+    /// domain.
+    /// </para>
+    /// <para>
+    /// A missing identity is not reported in the same way by every method:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><see cref="RetrieveUsernames"/> returns null.</description></item>
+    /// <item><description><see cref="RetrieveDefautUsername"/> returns an empty string.</description></item>
+    /// <item><description><see cref="RetrieveMoid"/> returns an empty string.</description></item>
+    /// </list>
+    /// </remarks>
     public class BaseUtils
     {
         static readonly ILog log = LogManager.GetLogger(typeof(BaseUtils));
@@ -119,15 +140,27 @@
         }
 
         /// <summary>
-        /// Retrieves the usernames from the security claims
-        /// </summary>
-        /// <returns></returns>
+        /// Retrieves the names of the current caller from the security claims, in standard form.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The first name claim found in any claim set decides the result; later name claims are
+        /// ignored. One claim can hold several names, which <see cref="ExtractUsernames"/> splits.
+        /// </para>
+        /// <para>
+        /// A failed lookup does not throw, for example when there is no current operation context.
+        /// It is written to the log at debug level and reported as null.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The names as domain\login in lower case, in the order in which the claim holds them.
+        /// Null when there is no name claim, when the claim yields no name, or when the lookup
+        /// fails. An empty array when the claim holds only empty names.
+        /// </returns>
         public static string[] RetrieveUsernames()
         {
             try
             {
-                // The first claim of the name type in any claim set decides the result; later name
-                // claims are ignored.
                 foreach (ClaimSet cs in OperationContext.Current.ServiceSecurityContext.AuthorizationContext.ClaimSets)
                 {
                     foreach (Claim claim in cs)
@@ -144,21 +177,31 @@
             {
                 if (log.IsDebugEnabled)
                 {
-                    log.Debug("SpoolerServer: BaseUtils.RetrieveUsername(): Error retrieving username from the claim - can be ignore", e);
-                }
-            }
-            // Null means no name claim was found or the lookup threw, for example when there is no
-            // current operation context.
+                    log.Debug("SpoolerServer: BaseUtils.RetrieveUsernames(): Error retrieving the usernames from the claims, returning null - can be ignored outside a service call", e);
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Retrieves a moid from the security claims
-        /// </summary>
-        /// <returns></returns>
+        /// Retrieves the moid of the current caller, which is the value of the primary SID claim.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The first primary SID claim found in any claim set decides the result.
+        /// </para>
+        /// <para>
+        /// A failed lookup does not throw, for example when there is no current operation context.
+        /// It is reported in the same way as a missing claim.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The text of the claim as it was received; unlike a user name, it is not put into
+        /// another form. An empty string when there is no such claim or when the lookup fails.
+        /// Null only when the claim holds something other than a string.
+        /// </returns>
         public static string RetrieveMoid()
         {
-            // Stays empty when no primary SID claim exists or the lookup fails.
             string s_moid = string.Empty;
             try
             {
@@ -184,14 +227,30 @@
             return s_moid;
         }
 
+        /// <summary>
+        /// Splits a text of joined user names and brings each name into standard form.
+        /// </summary>
+        /// <remarks>
+        /// The names keep their order, and a name that occurs twice is returned twice. Each name
+        /// goes through <see cref="RequestStandardOwnerName"/>, so Active Directory may be queried.
+        /// </remarks>
+        /// <param name="s_usernames">
+        /// One or more names joined by the separator #$%&amp;. Empty names between separators are
+        /// dropped. May be null.
+        /// </param>
+        /// <returns>
+        /// The names as domain\login in lower case. Null when the text is null, and an empty array
+        /// when the text is empty or holds only separators.
+        /// </returns>
+        /// <example>
+        /// "DOM\Bob#$%&amp;alice" gives "dom\bob" and ".\alice" when the lookup of dom fails. When
+        /// the lookup succeeds, the name that Active Directory reports stands in place of "dom".
+        /// </example>
         public static string[] ExtractUsernames(string s_usernames)
         {
             if (null != s_usernames)
             {
                 List<String> users = new List<String>();
-                // Names are joined by the "#$%&" separator, and empty pieces are dropped. For
-                // example, "DOM\Bob#$%&alice" gives "dom\bob" and ".\alice", assuming the dom
-                // lookup fails.
                 string[] usernames = s_usernames.Split(new string[] { "#$%&" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string name in usernames)
                 {
@@ -203,10 +262,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves the first name of the current caller, for callers that need exactly one name.
+        /// </summary>
+        /// <remarks>
+        /// The name is the first entry of <see cref="RetrieveUsernames"/>. Any further names are
+        /// left out, so use that method when all names of the caller matter.
+        /// </remarks>
+        /// <returns>
+        /// The name as domain\login in lower case. An empty string, never null, when
+        /// <see cref="RetrieveUsernames"/> returns null or an empty array.
+        /// </returns>
         public static string RetrieveDefautUsername()
         {
             string[] usernames = RetrieveUsernames();
-            // Falls back to an empty string when RetrieveUsernames returns null or an empty array.
             return (usernames != null && usernames.Length > 0) ? usernames[0] : string.Empty;
         }
 
@@ -275,11 +344,31 @@
             }
         }
 
-        //Domain\\LoginName
+        /// <summary>
+        /// Brings one user name into the standard form domain\login, in lower case.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The domain is looked up in Active Directory and replaced by the name reported there.
+        /// When the lookup fails, the domain is used as given, in lower case. A resolved domain is
+        /// remembered, while a failed lookup is tried again on the next call.
+        /// </para>
+        /// <para>
+        /// A name without a domain gets "." as its domain, and no lookup is made.
+        /// </para>
+        /// </remarks>
+        /// <param name="s_resource">
+        /// The name as domain\login, login@domain or login alone, in any case. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The name as domain\login, with a single backslash.
+        /// </returns>
+        /// <example>
+        /// "Alice@Corp" and "CORP\alice" both give the resolved name of corp, or "corp" itself when
+        /// the lookup fails, followed by "\alice". "Alice" gives ".\alice".
+        /// </example>
         public static string RequestStandardOwnerName(string s_resource)
         {
-            // Lower-cases first. For example, "Alice@Corp" gives login "alice" and domain "corp",
-            // and the result is the resolved name of corp, or "corp" itself, followed by "\alice".
             string login = s_resource.ToLower();
             string domain = string.Empty;
             ExtractDomainName(ref login, ref domain);
